The number of entries each serialized list gets when the scenes are built is fixed inside `Scenes`. A test or example that wants a monster with one ability, or a card with five bars, has to change this file. Let callers of `Scenes.Register` ask for other counts, keyed like "MonsterInfoMenu.abilityIcons", and have the built prefabs stay consistent with them. A negative count, a name that matches no list, or a list the scenes fill themselves should be refused with a clear error. Plain `Scenes.Register()` must keep giving today's counts, even after an earlier call asked for others.

The number of entries in a serialized list is decided in `FillLists`. It looks up the component's type name and field name in the private `Counts` table and, when nothing is there, falls back to `ColorCount` for colours and `DefaultCount` for everything else. `Register` takes no arguments and only hands the two builders to the host, so a caller has no say in any of this.

That matters because the example program and the shop tests both start from `Scenes.Register()` and then load the boot scene. A test about a monster with a single ability, or a card with more bars than usual, cannot be set up from outside. Its author has to change the shared table, which changes the scenes for everyone else who uses them.

Opening up the lookup alone is not enough, because two spots in `Prefab` carry the default as an assumption. The `Card` branch hides `shields0` to `shields2` and `bars0` to `bars2` by literal name, and the `MonsterInfoMenu` branch loops up to `DefaultCount` when it moves descriptions onto icons. Both are right only while those lists have exactly three entries.

Take `MonsterInfoMenu.abilityIcons` and `MonsterInfoMenu.abilityDescs` at one entry each. If I merely put those counts in the table today, `FillLists` makes `abilityIcons0` and `abilityDescs0`, and the loop still goes on to `abilityDescs1`. `Find` has nothing to return there, so the call to `SetParent` fails on null. With the loop reading the real counts, it runs once, puts the description on its icon and the icon in `abilitiesGroup`, and stops.

Going up breaks more quietly. With `Card.bars` at five, the present literal list hides the first three and leaves `bars3` and `bars4` active, although the comment there says these parts wait hidden. Building the names from the count hides all five. At the default of three it produces the same eight names as now: `desc`, `arsenalButton`, three shields and three bars.

So I want one place that answers how many entries a list has, and I want `FillLists` and both prefab branches to ask it. `CountOf` takes the component, the field name and a fallback. It checks the counts the caller asked for first, then `Counts`, then the fallback. `FillLists` still passes the colour fallback for colour lists, so with nothing asked for, every list gets the number it gets today.

The two monster lists can be asked for separately, so I have to decide what happens when they differ. The loop runs over the icons and moves a description only where one exists at that index. Surplus icons still join the group, and surplus descriptions stay directly on the menu. The menu's own code probably walks the two lists together, so a caller will normally change both. I would rather not force that here, since the helper has no general notion of paired lists.

For the entry point I prefer a second `Register` taking a dictionary over making `Counts` public. A mutable public table would leak one test's choice into the next. Here each registration replaces the asked counts with its own copy, and the parameterless `Register` passes an empty dictionary. A test that registers plainly after another asked for five bars therefore gets three again, and changing the dictionary after the call has no effect on the scenes.

I also considered an optional parameter on the existing method. Existing calls would still compile, but anything passing `Register` as a delegate would not, and already compiled callers would no longer find the method. Keeping the old signature and adding one beside it costs three lines and avoids both problems.

String keys bring a trap of their own: a misspelt name would be ignored, the list would get its default, and the test would exercise something other than what it says. So the counts are checked before anything is stored or registered. The check finds non-abstract component types of that name in the game's assembly, collects their array and `List<>` fields through the existing `Fields` helper, and requires the key to be among them. Asking for `Card.bar` throws an `ArgumentException` that names the key and the lists `Card` does have; a key with no dot, such as `Card`, is refused in the same way.

Some real lists would still accept a count and do nothing with it. `FillLists` skips any list that already has entries, and the scenes give entries to a few themselves, such as `RaidMenu.repeatSpinCost` from `RepeatSpinCost`, while `sprites` is set to the whole placeholder art after the loop. I name these in a small set and refuse them explicitly. A list that a component initialises with entries in its own code would be skipped too; telling that apart needs an instance, so I leave it to the summary comment on the new method.

The check and `FillLists` must agree on what counts as a list. The rule is an inline conditional in `FillLists` today, so I move it into `ElementType` and use it in both. Otherwise a later extension to another collection type could be filled but rejected at registration, or the reverse. A negative number gets its own `ArgumentOutOfRangeException`, which is kinder than a failure from `Array.CreateInstance` halfway through building a scene. Zero is accepted: it gives an empty list, and both prefab branches simply do nothing for it.

Timing needs a thought, because `Register` does not build anything. The counts are read when a scene is built, which happens after registration, and prefabs are made during that build as well. Keeping them in a static field follows what this class already does with its other state. The consequence is that the latest registration decides for every scene loaded after it, which matches how the builders are registered in the first place.

A test should pin down a few things. Asking for one ability icon and one description should load the game scene without failing, and asking for five card bars should leave all five inactive on the card prefab. A plain registration afterwards should bring back three of each. An unknown name, a negative count and `RaidMenu.repeatSpinCost` should each throw, and since the check comes first, the previously asked counts should still hold after such a refusal.

@@ -21,6 +21,7 @@
         public const string Game = "deadshell";
 
         // Entries of a serialized array or list, where the code needs another count than DefaultCount.
+        // A caller of Register can ask for others.
         private const int DefaultCount = 3;
         private static readonly Dictionary<string, int> Counts = new Dictionary<string, int>
         {
@@ -40,12 +41,61 @@
         private const int ColorCount = 16;
         private static readonly int[] RepeatSpinCost = { 50, 100, 200, 400 };
 
+        // Lists whose entries the scenes give themselves, so that no count applies to them.
+        private static readonly HashSet<string> GivenLists = new HashSet<string>
+        {
+            "MenuManager.menuPrefabs",
+            "ScreenManager.screenPrefabs",
+            "Blackboard.objects",
+            "RaidMenu.repeatSpinCost",
+            "SpriteHolder.sprites",
+        };
+
+        // The counts asked for in the latest Register, which go before those in Counts.
+        private static Dictionary<string, int> askedCounts = new Dictionary<string, int>();
+
         private static readonly List<Sprite> placeholderArt = new List<Sprite>();
 
         public static void Register()
         {
+            Register(new Dictionary<string, int>());
+        }
+
+        /// <summary>
+        /// Registers the scenes with other entry counts for some serialized lists of the game's components, each
+        /// keyed by component and field, as in "MonsterInfoMenu.abilityIcons". Lists not named keep their usual
+        /// count, and a list that its component's own code fills keeps its entries. The counts hold until the
+        /// next call.
+        /// </summary>
+        public static void Register(IDictionary<string, int> counts)
+        {
+            CheckCounts(counts);
+            askedCounts = new Dictionary<string, int>(counts);
             Host.RegisterScene(Boot, BuildBoot);
             Host.RegisterScene(Game, BuildGame);
+        }
+
+        /// <summary>Refuses counts that could not take effect, which would otherwise go unnoticed.</summary>
+        private static void CheckCounts(IDictionary<string, int> counts)
+        {
+            foreach (KeyValuePair<string, int> asked in counts)
+            {
+                string key = asked.Key;
+                if (asked.Value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(counts), asked.Value, "Negative count for '" + key + "'.");
+                if (GivenLists.Contains(key))
+                    throw new ArgumentException("The scenes fill '" + key + "' themselves.", nameof(counts));
+                string owner = key.Split('.')[0];
+                List<string> lists = typeof(GameManager).Assembly.GetTypes()
+                    .Where(t => t.Name == owner && typeof(Component).IsAssignableFrom(t) && !t.IsAbstract)
+                    .SelectMany(t => Fields(t))
+                    .Where(f => ElementType(f.FieldType) != null)
+                    .Select(f => owner + "." + f.Name)
+                    .Where(name => !GivenLists.Contains(name)).Distinct().ToList();
+                if (!lists.Contains(key))
+                    throw new ArgumentException("No list '" + key + "' to fill; known for '" + owner + "': "
+                        + (lists.Count > 0 ? string.Join(", ", lists) : "none") + ".", nameof(counts));
+            }
         }
 
         private static void BuildBoot()
@@ -141,9 +191,15 @@
                 foreach (string hidden in new[] { "shine", "whitefade" })
                     prefab.transform.Find(hidden).gameObject.SetActive(false);
             if (component is Card)
+            {
                 // The parts that only some cards show wait hidden, as Card leaves them after each use.
-                foreach (string part in new[] { "desc", "arsenalButton", "shields0", "shields1", "shields2", "bars0", "bars1", "bars2" })
+                var parts = new List<string> { "desc", "arsenalButton" };
+                foreach (string field in new[] { "shields", "bars" })
+                    for (int i = 0; i < CountOf(component, field, DefaultCount); i++)
+                        parts.Add(field + i);
+                foreach (string part in parts)
                     prefab.transform.Find(part).gameObject.SetActive(false);
+            }
             if (component is NoEnergyMenu)
                 // The free-energy button is part of the group shown while a free video is available.
                 prefab.transform.Find("freeEnergyButton").SetParent(prefab.transform.Find("freeEnergyGroup"), false);
@@ -215,9 +271,12 @@
                 // Each ability's description sits on its icon, the icons in the group hidden for a monster without
                 // abilities; the label shown instead holds its localization key, kept translated by AutoTranslate.
                 Transform menu = prefab.transform;
-                for (int i = 0; i < DefaultCount; i++)
+                int icons = CountOf(component, "abilityIcons", DefaultCount);
+                int descs = CountOf(component, "abilityDescs", DefaultCount);
+                for (int i = 0; i < icons; i++)
                 {
-                    menu.Find("abilityDescs" + i).SetParent(menu.Find("abilityIcons" + i), false);
+                    if (i < descs)
+                        menu.Find("abilityDescs" + i).SetParent(menu.Find("abilityIcons" + i), false);
                     menu.Find("abilityIcons" + i).SetParent(menu.Find("abilitiesGroup"), false);
                 }
                 Text noAbilities = menu.Find("monsterNoAbilities").GetComponent<Text>();
@@ -301,13 +360,10 @@
             foreach (FieldInfo field in Fields(component.GetType()))
             {
                 Type type = field.FieldType;
-                Type element = type.IsArray ? type.GetElementType()
-                    : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+                Type element = ElementType(type);
                 if (element == null || ((ICollection)field.GetValue(component))?.Count > 0)
                     continue;
-                int count;
-                if (!Counts.TryGetValue(component.GetType().Name + "." + field.Name, out count))
-                    count = element == typeof(Color) ? ColorCount : DefaultCount;
+                int count = CountOf(component, field.Name, element == typeof(Color) ? ColorCount : DefaultCount);
                 Array values = Array.CreateInstance(element, count);
                 for (int i = 0; i < count; i++)
                     values.SetValue(Entry(component, field.Name, element, i), i);
@@ -315,6 +371,24 @@
             }
             if (component is SpriteHolder)
                 Set(component, "sprites", PlaceholderArt().ToArray());
+        }
+
+        /// <summary>The entries a component's list gets: as asked in Register, else as in Counts, else the fallback.</summary>
+        private static int CountOf(Component owner, string field, int fallback)
+        {
+            string key = owner.GetType().Name + "." + field;
+            int count;
+            if (askedCounts.TryGetValue(key, out count) || Counts.TryGetValue(key, out count))
+                return count;
+            return fallback;
+        }
+
+        /// <summary>What an array or list type holds; null for any other type.</summary>
+        private static Type ElementType(Type type)
+        {
+            if (type.IsArray)
+                return type.GetElementType();
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
         }
 
         private static object Entry(Component owner, string field, Type element, int index)
